Copying settings to several view templates is all-or-nothing in the wrong place. If one target refuses the scale, the exception cancels the whole run and the other templates lose their changes. A refusing template should be reported with the message we already show for rejected parameters, left exactly as it was, and not counted, while the rest are still updated. The returned number must also match the document: zero when Revit cancels the transaction at its end. A run in which no template accepts anything should leave no change behind in the document.

The job here is to push chosen parameters from one source template to many targets and return how many targets changed. Everything runs in one transaction, and the comment above it says that any unexpected exception rolls back every target. That is right for a real surprise, but a target that cannot take a value is not a surprise. The code already knows this, because it catches `ApplicationException` around `ApplyViewTemplateParameters`, adds `msg11` and returns false for that target.

The gap is the scale. `CopyScale` runs after that try block has ended, so nothing at that point handles a refusal from Revit. The Revit scale setter accepts only a limited range and throws for views whose scale cannot be set, so a chosen scale can fail on one target even when the parameters before it went through. The exception then leaves `CopyTo`, reaches the batch level, and every target already processed is lost with it.

Take a source at scale 50 and targets T1, T2 and T3, all at 100, where T2 does not allow its scale to be set. Today T1 is written, T2 gets its parameters and then throws on the scale, and T3 is never reached. The transaction is undone and the caller receives an exception instead of a count. With the new behaviour T1 and T3 end up at 50, T2 stays at 100 with its old parameters, one `msg11` entry names T2, and the result is 2.

The simplest remedy would be to move the `CopyScale` call inside the existing try. That stops the batch from dying, but it leaves T2 half done: the template parameters are already written by the time the scale throws. We would then report T2 as rejected and leave it out of the count while its contents had in fact changed. Swapping a loud failure for a quiet mismatch is not an improvement.

So the values and the scale need to succeed or fail together for each target. Revit offers `SubTransaction` for exactly this, a nested unit inside an open transaction that can be undone on its own. I put both writes into a small helper, `TryCopyValues`, which opens a sub-transaction on the target's document, applies the parameters, sets the scale if it was chosen, and rolls back on `ApplicationException`. Targets handled earlier are outside that unit and keep what they received.

I also consider one full transaction per target and reject it. It would isolate failures equally well, but one run would then become several entries in the undo list, and an unexpected error halfway through would leave the earlier targets changed. The outer transaction gives a single undo step and a clean way out of real errors, and I want to keep both.

The catch stays narrow on purpose. Marking the other source parameters as non-controlled happens before the sub-transaction and outside its try. If Revit refuses that write, the trouble lies with the source rather than with the target, and blaming each target in turn would mislead. That case still goes up as an exception and cancels the run, as it does now.

For the message I reuse `msg11`. A separate text for the scale would need a new key in the language files, and since the target is now fully restored, the existing report fits: the template did not take the source's settings. The wording of that entry should still be checked against the language files, but its role in the code is already "reported and not changed".

The second half of the problem is the count. `transaction.Commit()` is called and its result ignored, yet Revit does not always throw when a transaction fails to go through. If failure processing ends with the user cancelling, `Commit` returns a status other than `Committed` and the document is back where it started. With three accepted targets the method today still returns 3, and the caller takes that number as its count of updated templates. Now any status other than `Committed` sets the counter to zero.

I do not add a message for that case. Revit has probably already shown its own failure dialog by then, and there is no text in the plugin written for it. Entries collected earlier for single targets stay in the result list. They describe refusals that did happen, so I see no reason to drop them.

There is also the run in which nobody accepts anything. With three targets that all refuse, the counter is 0, yet the source's flags are put back and the transaction is committed. The document then records an operation that only altered the source and restored it, which probably also shows up in the undo list. Rolling back instead returns the source to its original flags by itself and leaves nothing behind. The returned value is 0 either way, so only the leftover operation disappears.

Some things must stay put. When at least one target is updated, the source's non-controlled set is still written back before the transaction closes, because the temporary set would otherwise be saved. The wrappers are still reread afterwards, now also after a rollback, which is harmless since they simply read the unchanged state. Control flags are handled after the values, as before, so a target that takes the values but not the flags still counts. I reword the description of `CopyTo`'s result to say that plainly, because values and scale can no longer be copied in part.

The signature of `Apply` does not change, so the existing call compiles and gets the same integer in the ordinary case. The differences a caller can notice are the ones wanted: no exception when one target refuses the scale, zero when Revit cancels the transaction, and no leftover operation when nothing was updated. The comments about the transaction, the source's flags and the wrapper refresh need adjusting too, since each describes only the old path.

Tests need a running Revit, so these are probably manual or integration checks. The most valuable one mixes a target that refuses the scale with two that accept it, then compares the refusing template's parameters before and after as well as the count and the single message. A second should have every target refuse and confirm that the source's control flags are intact and no new undo entry appears. A third should force a failure at the end of the transaction and expect zero.

@@ -20,7 +20,10 @@
         /// <param name="paramIds">Идентификаторы параметров</param>
         /// <param name="copyControlledFlags">Признак: копировать контролируемые параметры</param>
         /// <param name="resultService">Сервис результатов</param>
-        /// <returns>Количество изменённых шаблонов</returns>
+        /// <returns>
+        /// Количество изменённых шаблонов. Ноль, если ни один шаблон не изменён
+        /// или Revit отменил транзакцию при её завершении
+        /// </returns>
         public static int Apply(
             ViewTemplateWrapper source,
             IReadOnlyList<ViewTemplateWrapper> targets,
@@ -36,8 +39,9 @@
             // ignore set.
             var sourceParamIds = new HashSet<ElementId>(sourceView.GetTemplateParameterIds());
             var counter = 0;
-            // All targets change in one transaction, so any unexpected exception rolls back every
-            // target and the source restore together.
+            // All targets change in one transaction, so an unexpected exception rolls back every
+            // target and the source restore together. A target that merely refuses the values is
+            // undone on its own in TryCopyValues and does not disturb the others.
             using (var transaction = new Transaction(sourceView.Document))
             {
                 transaction.Start(Language.GetPluginLocalName(ModPlusConnector.Instance));
@@ -51,9 +55,22 @@
                             counter += 1;
                     }
 
-                    // Вернуть неконтролируемые параметры источнику
-                    sourceView.SetNonControlledTemplateParameterIds(sourceControlledIds);
-                    transaction.Commit();
+                    if (counter == 0)
+                    {
+                        // Ни один шаблон не изменён: откат сам возвращает источнику его параметры,
+                        // и в документе не остаётся лишней операции
+                        transaction.RollBack();
+                    }
+                    else
+                    {
+                        // Вернуть неконтролируемые параметры источнику
+                        sourceView.SetNonControlledTemplateParameterIds(sourceControlledIds);
+
+                        // Commit does not have to throw when failure processing cancels the
+                        // transaction; it returns another status, and then no target has changed.
+                        if (transaction.Commit() != TransactionStatus.Committed)
+                            counter = 0;
+                    }
                 }
                 catch
                 {
@@ -64,8 +81,9 @@
                 }
             }
 
-            // Wrappers cache template state, so they are reread after commit; the source is
-            // included because its flags were changed and then restored.
+            // Wrappers cache template state, so they are reread once the transaction is over,
+            // whether it was committed or rolled back; the source is included because its flags
+            // were changed and then restored.
             source.RefreshFromRevit();
             foreach (var target in targets)
             {
@@ -84,7 +102,10 @@
         /// <param name="sourceParamIds">Параметры источника</param>
         /// <param name="copyControlledFlags">Признак: копировать сведения о контроле параметров</param>
         /// <param name="resultService">Сервис результатов</param>
-        /// <returns>Признак - выполнено ли копирование (в т.ч. полностью или частично)</returns>
+        /// <returns>
+        /// Признак - скопированы ли значения параметров. True и в том случае, когда значения
+        /// скопированы, а сведения о контроле параметров цель не приняла
+        /// </returns>
         private static bool CopyTo(
             ViewTemplateWrapper source,
             ViewTemplateWrapper target,
@@ -106,25 +127,18 @@
             // source parameter is marked non-controlled for this one call.
             var parametersForIgnore = new HashSet<ElementId>(sourceParamIds);
             parametersForIgnore.ExceptWith(paramsForCopy);
-            // This changes the source itself; Apply restores the original set after the loop.
+            // This changes the source itself; Apply puts the original set back after the loop,
+            // either directly or by rolling the transaction back.
             source.ViewTemplate.SetNonControlledTemplateParameterIds(parametersForIgnore);
-            try
-            {
-                // Revit throws when the target cannot take the parameters the source defines; that
-                // target is reported and counted as unchanged.
-                target.ViewTemplate.ApplyViewTemplateParameters(source.ViewTemplate);
-            }
-            catch (ApplicationException)
-            {
-                // Один из шаблонов не имеет параметров, с которыми определён шаблон источника - просто оставим сообщение
+
+            // The scale goes along only when it was chosen and the target has it.
+            var copyScale = paramsForCopy.Contains(ViewTemplateParamIds.Scale);
+            if (!TryCopyValues(source, target, copyScale))
+            {
+                // Шаблон не принял параметры или масштаб источника и остался без изменений - просто оставим сообщение
                 resultService.Add(string.Format(Language.GetItem("msg11"), target.Name), ModPlusAPI.Enums.ResultItemType.Information);
                 return false;
             }
-
-            // Scale is set directly after applying the template parameters, and only when it was
-            // chosen and the target has it.
-            if (paramsForCopy.Contains(ViewTemplateParamIds.Scale))
-                CopyScale(source, target);
 
             // Without this flag, the target keeps its own controlled states and only values are
             // copied.
@@ -135,7 +149,41 @@
         }
 
         /// <summary>
-        /// Копирует масштаб источника
+        /// Копирует значения параметров и масштаб источника к цели как одно целое
+        /// </summary>
+        /// <param name="source">Источник</param>
+        /// <param name="target">Цель</param>
+        /// <param name="copyScale">Признак: копировать масштаб</param>
+        /// <returns>True - значения скопированы, False - цель не приняла их и возвращена в исходное состояние</returns>
+        private static bool TryCopyValues(ViewTemplateWrapper source, ViewTemplateWrapper target, bool copyScale)
+        {
+            // The parameters may already be written when the scale is refused, so both go into one
+            // nested unit that can be undone without touching the targets handled before.
+            using (var subTransaction = new SubTransaction(target.ViewTemplate.Document))
+            {
+                subTransaction.Start();
+                try
+                {
+                    // Revit throws when the target cannot take the parameters the source defines.
+                    target.ViewTemplate.ApplyViewTemplateParameters(source.ViewTemplate);
+
+                    // Scale is set directly after applying the template parameters.
+                    if (copyScale)
+                        CopyScale(source, target);
+                }
+                catch (ApplicationException)
+                {
+                    subTransaction.RollBack();
+                    return false;
+                }
+
+                return subTransaction.Commit() == TransactionStatus.Committed;
+            }
+        }
+
+        /// <summary>
+        /// Копирует масштаб источника. Если цель не принимает масштаб, Revit выбрасывает исключение,
+        /// которое обрабатывает <see cref="TryCopyValues"/>
         /// </summary>
         /// <param name="source">Источник</param>
         /// <param name="target">Цель</param>
